Scheduled task triggers say too little today. A daily task shows only "Daily" and a weekly one only "Weekly", with no time of day and no weekdays. A logon trigger does not say whose logon, and a delayed boot trigger does not say how long it waits. A disabled trigger looks just like an enabled one. That makes it hard to judge when an unfamiliar task actually runs. Each trigger should read as a short, complete description: kind, time, days, user, delay, repetition and whether it is disabled. The kind word and the existing "every N minutes" wording should stay as they are.

The task section of the PowerShell script builds each trigger's text inside PowerShell. It takes the CIM class name and strips the MSFT_Task prefix and the Trigger suffix. If the trigger has a repetition interval, it appends " every " plus the interval's TotalMinutes plus " minutes". Then it joins every trigger of the task with ", ". On the C# side, AddAsync only reads that finished string with Text(item, "triggers") and substitutes "No trigger" when it is empty. So the report carries no more than the class name and the repetition. Everything else a trigger holds is thrown away before the JSON ever reaches C#: its start boundary, its day or week interval, the weekday mask of a weekly trigger, the user of a logon trigger, a delay, and whether the trigger is enabled.

The cause is structural, not a missing property or two. The description is produced in the script as a single string, so adding detail there means writing ever longer PowerShell expressions. Those expressions cannot be tested from C#. The rest of the file already takes the other approach for everything interesting. The script hands over raw values, and C# turns them into snapshots: ParseHealth maps battery status codes, ParseReliability maps event ids, and ExecutableName splits command lines. ExecutableName, ParseHealth and ParseReliability are internal so that they can be exercised without Windows. I want the trigger description to follow the same shape.

So the script will return triggers as an array of small objects instead of one joined string. Each object carries kind (the same stripped class name as today), start (StartBoundary as text), interval (Repetition.Interval as text), days, weeks and weekdays as integers, user, delay, and enabled. A new internal TriggerText composes the description from one such object. The task construction in AddAsync joins the TriggerText results with ", " exactly as the script used to. It keeps the "No trigger" fallback when the joined text is empty.

I considered just extending the existing PowerShell expression with a few more if blocks. That keeps the change in one place, but the weekday mask in particular would need a loop and a lookup table inside an already very long line. The result would still be untestable. Moving the composition to C# also removes a fragility. Today [Xml.XmlConvert]::ToTimeSpan runs inside a Part block with $ErrorActionPreference set to Stop. One interval it cannot read therefore throws and fails the whole tasks part, and every scheduled task is lost behind a single "Scheduled tasks:" warning. In C#, the conversion sits in a Minutes helper that returns null on FormatException or OverflowException. An unreadable interval then only loses its own suffix.

The wording is chosen so that what reads well today keeps reading the same. The kind word still comes first, so "Daily", "Weekly", "Logon", "Boot" and "Time" open the text as before. The repetition suffix is still " every {TotalMinutes} minutes", formatted with the invariant culture. PowerShell formats the concatenated double that way too, so PT15M still gives "every 15 minutes" and PT30S still gives "every 0.5 minutes". Other code in the program probably looks at this text for words like those, which is another reason not to reword them. Between the kind and the repetition come the new details. Daily and weekly triggers get " at hh:mm", plus " (every N days)" or " (every N weeks)" when the interval is above one. Weekly triggers get " on " and the abbreviated weekday names. A one-time Time trigger gets " on " with its date. A Logon trigger gets " of " and its user. Any positive delay gives " after N minutes", and a trigger whose enabled value is false ends with " (disabled)". The interval clauses go in parentheses so that "every" is not used twice for different things in one phrase. Weekday names are joined with a slash because ", " already separates triggers.

The start boundary needs care. Task Scheduler stores it as wall-clock text such as 2024-01-01T03:00:00, sometimes with an offset. Passing it through the file's Date helper would be wrong, because Date assumes universal time and converts to local. A 03:00 task would then show up shifted by the machine's offset. TriggerText instead takes the five characters after the T as hh:mm, and only if that many characters exist. For a Time trigger it takes the text before the T as the date. No conversion happens, so the time shown is the time the task's author set.

The weekday mask in MSFT_TaskWeeklyTrigger gives Sunday bit 1 and Saturday bit 64. That matches DayOfWeek, where Sunday is 0. So bit 1 << day maps directly onto (DayOfWeek)day, and CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName gives stable English abbreviations whatever the user's culture. CultureInfo is already imported. The only new import is System.Xml, for XmlConvert.

For the example of a daily trigger starting at 2024-01-01T03:00:00 and repeating every PT15M, the present lines produce "Daily every 15 minutes". The new lines produce "Daily at 03:00 every 15 minutes". A weekly trigger has weekday mask 18 (2 plus 16), weeks interval 1 and start 2024-01-01T09:30:00. Today it reads just "Weekly". With the new lines it reads "Weekly on Mon/Thu at 09:30". A logon trigger for PC\owner with a PT30S delay goes from "Logon" to "Logon of PC\owner after 0.5 minutes".

There are edge cases around the shapes PowerShell produces. Piping a null Triggers value into ForEach-Object runs the block once with $_ as null. Today that yields an empty string, which ends in "No trigger". With the new script it yields an object whose kind is empty, because -replace on null gives an empty string. So AddAsync drops triggers with an empty kind before calling TriggerText, and such a task still reads "No trigger". The triggers array is wrapped in @() inside a hashtable, so it should serialize as a JSON array even with one element. Still, it is read through Items, which also accepts a lone object or null. The extra nesting stays well within the script's -Depth 8. Numbers are read through a small Number helper that gives 0 when a property is missing or not a number. That is also what [int] of a property that a given trigger class lacks produces, such as DaysInterval on a Boot trigger.

One behaviour narrows slightly. Minutes ignores a duration of zero, so a PT0S delay does not print "after 0 minutes". The same rule applies to the interval, whereas the old script appended a suffix for any non-empty interval. A zero repetition interval is not something Task Scheduler accepts in practice, so I consider this harmless. The enabled check only adds " (disabled)" when the value is literally false. The script computes it as Enabled -ne $false, so a trigger whose Enabled property is null counts as enabled.

Two comments become false and have to be mended. The Script summary currently promises that a PT15M repetition adds " every 15 minutes" inside the script. It must now say that triggers come back as their parts, with TriggerText describing them. The comment above the tasks block in AddAsync gains a sentence about how trigger text is joined and when "No trigger" appears. Nothing else in the report changes: the other task fields, the Microsoft flag and the narrowed last result are built exactly as before.

A test should feed TriggerText hand-written JsonElements, the same way ParseHealth and ParseReliability can be tested. It should cover the daily and weekly examples above, plus a daily trigger with days 2 ("Daily (every 2 days) at 03:00") and a disabled Boot trigger. It should also check an unreadable interval such as "P1X", which should leave the text without a repetition suffix rather than throw. A further case should pin a start boundary shorter than hh:mm, which must give no " at" clause, and a weekday mask of 0, which must give no " on" clause.

@@ -12,6 +12,7 @@
 using System.Runtime.Versioning;
 using System.Text;
 using System.Text.Json;
+using System.Xml;
 using ZENDADOR.PCSteward.Core.Models;
 
 namespace ZENDADOR.PCSteward.Core.Services;
@@ -33,8 +34,9 @@
     /// holds either ok with the block's result or error with its message. Iso gives a UTC
     /// round-trip ISO 8601 string, or nothing when there is no date. The paths to check arrive as a
     /// JSON array in EVLEVEX_PATHS rather than in the script text. A trigger class loses its
-    /// MSFT_Task prefix and Trigger suffix, so MSFT_TaskDailyTrigger reads Daily, and a PT15M
-    /// repetition adds " every 15 minutes".
+    /// MSFT_Task prefix and Trigger suffix, so MSFT_TaskDailyTrigger reads Daily; each trigger comes
+    /// back as that kind with its start boundary, repetition interval, day and week intervals,
+    /// weekday mask, user, delay and enabled flag, left as stored for TriggerText to describe.
     /// </summary>
     private const string Script = """
         $ErrorActionPreference = 'Stop'
@@ -44,7 +46,7 @@
         @{
           perf = Part { $os = Get-CimInstance Win32_OperatingSystem; @{ cpu = [double](Get-CimInstance Win32_Processor | Measure-Object LoadPercentage -Average).Average; total = [double]$os.TotalVisibleMemorySize; free = [double]$os.FreePhysicalMemory } }
           signatures = Part { @($paths | ForEach-Object { $s = Get-AuthenticodeSignature -LiteralPath $_; @{ path = $_; status = "$($s.Status)"; signer = "$($s.SignerCertificate.Subject)" } }) }
-          tasks = Part { @(Get-ScheduledTask | ForEach-Object { $info = $_ | Get-ScheduledTaskInfo -ErrorAction SilentlyContinue; @{ name = $_.TaskName; path = $_.TaskPath + $_.TaskName; principal = "$($_.Principal.UserId)$($_.Principal.GroupId)"; author = "$($_.Author)"; enabled = [bool]$_.Settings.Enabled; state = "$($_.State)"; result = [long]$info.LastTaskResult; triggers = (@($_.Triggers | ForEach-Object { ($_.CimClass.CimClassName -replace '^MSFT_Task|Trigger$', '') + $(if ($_.Repetition.Interval) { ' every ' + [Xml.XmlConvert]::ToTimeSpan($_.Repetition.Interval).TotalMinutes + ' minutes' }) }) -join ', ') } }) }
+          tasks = Part { @(Get-ScheduledTask | ForEach-Object { $info = $_ | Get-ScheduledTaskInfo -ErrorAction SilentlyContinue; @{ name = $_.TaskName; path = $_.TaskPath + $_.TaskName; principal = "$($_.Principal.UserId)$($_.Principal.GroupId)"; author = "$($_.Author)"; enabled = [bool]$_.Settings.Enabled; state = "$($_.State)"; result = [long]$info.LastTaskResult; triggers = @($_.Triggers | ForEach-Object { @{ kind = ($_.CimClass.CimClassName -replace '^MSFT_Task|Trigger$', ''); start = "$($_.StartBoundary)"; interval = "$($_.Repetition.Interval)"; days = [int]$_.DaysInterval; weeks = [int]$_.WeeksInterval; weekdays = [int]$_.DaysOfWeek; user = "$($_.UserId)"; delay = "$($_.Delay)"; enabled = ($_.Enabled -ne $false) } }) } }) }
           startup = Part { @(Get-CimInstance Win32_StartupCommand | ForEach-Object { @{ name = "$($_.Name)"; command = "$($_.Command)"; location = "$($_.Location)"; user = "$($_.User)" } }) }
           services = Part { @(Get-CimInstance Win32_Service | ForEach-Object { @{ name = "$($_.Name)"; display = "$($_.DisplayName)"; path = "$($_.PathName)"; state = "$($_.State)"; mode = "$($_.StartMode)"; account = "$($_.StartName)" } }) }
           health = Part {
@@ -127,12 +129,15 @@
         }
         // A task is flagged as Microsoft's when its path starts with \Microsoft\ or its author
         // contains Microsoft. The last result arrives as a long and is narrowed without overflow
-        // checking, so 4294967295 becomes -1.
+        // checking, so 4294967295 becomes -1. Each trigger is described by TriggerText and the
+        // descriptions are joined with ", "; a trigger whose class could not be read is left out,
+        // so a task with no readable trigger reads No trigger.
         if (Section("tasks", "Scheduled tasks") is { } tasks)
             report = report with
             {
                 ScheduledTasks = Items(tasks).Select(item => new ScheduledTaskSnapshot(Text(item, "name"), Text(item, "path"), Text(item, "principal"),
-                    Text(item, "triggers") is { Length: > 0 } triggers ? triggers : "No trigger", item.GetProperty("enabled").GetBoolean(),
+                    string.Join(", ", Items(item.GetProperty("triggers")).Where(trigger => Text(trigger, "kind").Length > 0).Select(TriggerText)) is { Length: > 0 } triggers ? triggers : "No trigger",
+                    item.GetProperty("enabled").GetBoolean(),
                     Text(item, "path").StartsWith(@"\Microsoft\", StringComparison.OrdinalIgnoreCase) || Text(item, "author").Contains("Microsoft", StringComparison.OrdinalIgnoreCase),
                     Text(item, "state"), unchecked((int)item.GetProperty("result").GetInt64()))).ToArray()
             };
@@ -178,6 +183,10 @@
     private static string Text(JsonElement item, string name) =>
         item.TryGetProperty(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null ? value.ToString() : string.Empty;
 
+    /// <summary>A missing property, or one that is not a whole number, reads as 0.</summary>
+    private static int Number(JsonElement item, string name) =>
+        item.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number) ? number : 0;
+
     /// <summary>The file name of a command line's program, quoted or not: "C:\A B\x.exe" -k → x.exe.</summary>
     internal static string ExecutableName(string command)
     {
@@ -189,6 +198,60 @@
         string program = trimmed.StartsWith('"') ? trimmed[1..].Split('"')[0]
             : trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) is var end and >= 0 ? trimmed[..(end + 4)] : trimmed.Split(' ')[0];
         return Path.GetFileName(program.Replace('\\', '/'));
+    }
+
+    /// <summary>
+    /// One trigger as text: its kind first, then what that kind makes known, then a delay and any
+    /// repetition. A daily trigger starting 2024-01-01T03:00:00 and repeating PT15M reads "Daily at
+    /// 03:00 every 15 minutes"; a weekly one with weekday mask 18 reads "Weekly on Mon/Thu at 09:30".
+    /// </summary>
+    internal static string TriggerText(JsonElement trigger)
+    {
+        // The start boundary is the wall-clock time Task Scheduler stored, so its date and hh:mm
+        // are shown as written, with no time zone conversion. The weekday mask counts Sunday as 1
+        // and Saturday as 64, the same order as DayOfWeek.
+        string kind = Text(trigger, "kind"), start = Text(trigger, "start");
+        int at = start.IndexOf('T');
+        string clock = at >= 0 && start.Length >= at + 6 ? $" at {start.Substring(at + 1, 5)}" : string.Empty;
+        var text = new StringBuilder(kind);
+        switch (kind)
+        {
+            case "Daily":
+                if (Number(trigger, "days") is var days and > 1) text.Append($" (every {days} days)");
+                text.Append(clock);
+                break;
+            case "Weekly":
+                int weekdays = Number(trigger, "weekdays");
+                if (Number(trigger, "weeks") is var weeks and > 1) text.Append($" (every {weeks} weeks)");
+                if (weekdays != 0) text.Append(" on ").Append(string.Join("/", Enumerable.Range(0, 7).Where(day => (weekdays & (1 << day)) != 0)
+                    .Select(day => CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)day))));
+                text.Append(clock);
+                break;
+            case "Time":
+                if (at > 0) text.Append($" on {start[..at]}");
+                text.Append(clock);
+                break;
+            case "Logon":
+                if (Text(trigger, "user") is { Length: > 0 } user) text.Append($" of {user}");
+                break;
+        }
+        // Boot, logon, event and registration triggers may wait before starting the task; the
+        // repetition keeps the " every N minutes" wording.
+        if (Minutes(Text(trigger, "delay")) is { } delay) text.Append($" after {delay} minutes");
+        if (Minutes(Text(trigger, "interval")) is { } interval) text.Append($" every {interval} minutes");
+        if (trigger.TryGetProperty("enabled", out JsonElement enabled) && enabled.ValueKind == JsonValueKind.False) text.Append(" (disabled)");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// An ISO 8601 duration such as PT15M as a count of minutes, 15 here; an empty, zero or
+    /// unreadable duration gives null, so that it adds nothing to the text.
+    /// </summary>
+    private static string? Minutes(string duration)
+    {
+        if (duration.Length == 0) return null;
+        try { return XmlConvert.ToTimeSpan(duration).TotalMinutes is var minutes and > 0 ? minutes.ToString(CultureInfo.InvariantCulture) : null; }
+        catch (Exception exception) when (exception is FormatException or OverflowException) { return null; }
     }
 
     internal static WindowsHealthSnapshot ParseHealth(JsonElement health)
